An element pinned to ParentObject lands in the wrong place in two situations. If the parent has no renderer, the parent is ignored entirely and the element sits at the world origin plus its offset. If the parent is rotated, the width and height shifts use the wrong sizes: the world-axis extents of the bounds are applied along the parent's own right and up.

Pinned elements should always follow the parent's position. The size used for each shift should be measured along the direction the element is shifted in. Unrotated parents that have a renderer should behave exactly as they do today.

PinToObject starts objectPosition at Vector3.zero. It only assigns ParentObject.position inside the branch guarded by ParentObject.renderer != null. When that guard fails, the function returns the zero vector plus localToWorldMatrix.MultiplyVector(ObjectRelativeOffset), so the result depends on nothing about the parent. The comment above the branch admits this: the result is "only the rotated offset measured from the world origin".

I do not think anyone wants that. A plain Transform used as an anchor, such as an empty GameObject marking a spot, is an ordinary thing to assign to ParentObject. Today it pins the element to the world origin.

Take a parent at (5, 2, 0) with no renderer, an ObjectRelativeOffset of (0, 1, 0) and an unrotated, unit-scaled element. The current lines return (0, 1, 0). The parent's position is the only sensible anchor, so the result should be (5, 3, 0).

The second problem is inside the renderer branch. w and h are taken from objectBounds.size.x and size.y. Renderer bounds are axis aligned in world space, so these are world-axis extents. They are then applied along ParentObject.transform.right and ParentObject.transform.up, which are the parent's local axes. For an unrotated parent the two sets of axes coincide and nothing is wrong.

Now rotate the parent 90 degrees about z. Say it is 4 units wide and 1 tall in its own frame. Its world bounds are then 1 wide and 4 tall. Its right vector is world up and its up vector is world minus x. With IsWidthRelative and a WidthScale of 1, the current code moves the point 1 unit along the parent's right, although the object is 4 units long in that direction. The height shift makes the mirror-image mistake.

For the anchor, I set objectPosition to ParentObject.position before the renderer check. The renderer branch then only adds the size-based shifts, and the parent's position no longer depends on whether a renderer exists. I also remove the assignment inside the branch, since it would now be redundant.

I considered switching the anchor to objectBounds.center when a renderer is present. That would move every existing pinned element whose pivot is not at its bounds centre, which is a silent behaviour change nobody asked for. Keeping the pivot keeps the renderer case exactly where it is today for unrotated parents.

For the size, I considered two options. The first keeps size.x and size.y but shifts along Vector3.right and Vector3.up. The axes would then be consistent, but elements would stop turning with their parent, which defeats the point of using the parent's axes.

The second option, which I take, keeps the parent's right and up as shift directions and measures the bounds along those same directions. For an axis-aligned box, the distance between its two faces along a unit direction d is |d.x|·size.x + |d.y|·size.y + |d.z|·size.z. I put that in a small static helper, SizeAlong, next to the other private positioning methods, and call it once for right and once for up. For an unrotated parent, right is (1, 0, 0) and the formula reduces to size.x; up is (0, 1, 0) and it reduces to size.y. So the common case keeps its exact current numbers.

In the 90-degree example, right is (0, 1, 0), so w becomes 4 and the point moves 4 units along the parent's right as it should. For a 45-degree rotation the result is the width of the world AABB along that direction. That is larger than the object's true local width, because the AABB itself is looser than the rotated object. The renderer only exposes world-space bounds, so this is the best this approach can give. I note it in the field documentation rather than pretend it is exact.

ParentObject.right and ParentObject.up replace ParentObject.transform.right and .up. On a Transform these are the same vectors. I read each once into a local so the measured direction and the shift direction are the same vector. Nothing else in PinToObject changes. The ObjectRelativeOffset term is still added through this element's localToWorldMatrix.MultiplyVector, and the comment on that return stays true.

Several comments become false or incomplete. The file header says the element is "shifted by that object's renderer bounds". It should now say the element starts at the parent's position and is shifted by the bounds measured along the parent's right and up. The comment about a missing renderer giving the world origin has to go. The comment saying bounds sizes are world-axis extents applied along the parent's right has to become an explanation of the projection. I also document ParentObject, IsWidthRelative, IsHeightRelative, WidthScale and HeightScale, since their meaning is what this fix pins down. UpdateElement itself does not change. It still only calls PinToObject when ParentObject is non-null and IsScreenAligned is false, so the new unconditional read of ParentObject.position is safe.

Callers are unaffected at the API level. The touch-steering code and the example scenes use screen alignment, AlignPosition and ScreenPositionOffset, which this fix does not touch. No public field, enum value or method signature changes. The helper is private and static and is not part of the component's surface.

A test should pin down three things. A parent without a renderer at (5, 2, 0), with offset (0, 1, 0) and an identity element transform, must yield (5, 3, 0). An unrotated parent with a renderer and IsWidthRelative must yield exactly the same position as today: position plus size.x times WidthScale along world x. The 90-degree case must shift by size.y, here 4, along world y. A further case with both IsWidthRelative and IsHeightRelative on a rotated parent would confirm that each shift measures its own direction.

@@ -1,7 +1,8 @@
 /*
  * Positions an element in one of two ways: at a screen border picked by AlignPosition, through
  * viewport coordinates at a depth just past the camera's near clip plane, or next to ParentObject,
- * shifted by that object's renderer bounds and by a local offset. Nothing moves per frame;
+ * starting at that object's position (renderer or not), shifted by the size of its renderer bounds
+ * measured along its own right and up axes, and by a local offset. Nothing moves per frame;
  * UpdateElement must be called, as GUIPositionController does on start.
  */
 using UnityEngine;
@@ -11,10 +12,22 @@
 public class HudElementController : MonoBehaviour {
 	
 	public Camera guiCamera;
+	/// <summary>
+	/// Anchor used when IsScreenAligned is false. The element always starts at this transform's
+	/// position; a renderer on it is only needed for the width and height relative shifts.
+	/// </summary>
 	public Transform ParentObject;
 	public Vector3 ObjectRelativeOffset=Vector3.zero;
 	public Vector3 ScreenPositionOffset=Vector3.zero;
+	/// <summary>
+	/// Shifts the element along ParentObject's up by the renderer bounds measured along that same
+	/// direction, times HeightScale.
+	/// </summary>
 	public bool IsHeightRelative;
+	/// <summary>
+	/// Shifts the element along ParentObject's right by the renderer bounds measured along that
+	/// same direction, times WidthScale.
+	/// </summary>
 	public bool IsWidthRelative;
 	public bool IsScreenAligned;
 	public BorderPart AlignPosition;
@@ -33,6 +46,11 @@
 		BottomMiddle
 		
 	};
+	/// <summary>
+	/// Fraction of the parent's size applied by IsWidthRelative and IsHeightRelative. The size is
+	/// taken from world-space bounds, so for a parent turned by an angle other than a multiple of
+	/// 90 degrees it is the width of that box along the axis, a little more than the object's own.
+	/// </summary>
 	public float WidthScale=1;
 	public float HeightScale=1;
 	public float ZdistanceOffset;
@@ -78,6 +96,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Size of the axis aligned bounds along a unit direction: the distance between the two faces
+	/// of the box across that direction. For Vector3.right it is size.x, for Vector3.up size.y.
+	/// </summary>
+	static float SizeAlong(Bounds bounds, Vector3 direction){
+		Vector3 size=bounds.size;
+		return Mathf.Abs(direction.x)*size.x+Mathf.Abs(direction.y)*size.y+Mathf.Abs(direction.z)*size.z;
+	}
+	
 	Vector3 AlignToScreen(){
 		Vector3 positionToView=Vector3.zero;
 		switch (AlignPosition){
@@ -114,24 +141,26 @@
 	}
 	
 	Vector3 PinToObject(){
-		Vector3 objectPosition=Vector3.zero;
+		// The parent's position is the anchor whether or not it has a renderer; without one the
+		// result is that position plus the rotated offset.
+		Vector3 objectPosition=ParentObject.position;
 
-		// Without a renderer objectPosition stays at zero, so the result is only the rotated
-		// offset measured from the world origin.
 		if(ParentObject.renderer!=null){
 			
 			Bounds objectBounds=ParentObject.renderer.bounds;
-			float w=objectBounds.size.x;
-			float h=objectBounds.size.y;
+			Vector3 right=ParentObject.right;
+			Vector3 up=ParentObject.up;
+			// Bounds are world-axis aligned, so each size is measured along the same direction the
+			// shift is applied on. Unrotated, w is size.x: a width of 2 with WidthScale 0.5 moves
+			// the point 1 unit along the parent's right. Turned 90 degrees about z, w is size.y.
+			float w=SizeAlong(objectBounds,right);
+			float h=SizeAlong(objectBounds,up);
 			
-			objectPosition=ParentObject.position;
-			// Bounds sizes are world-axis extents; a width of 2 with WidthScale 0.5 moves the
-			// point 1 unit along the parent's right.
 			if (IsWidthRelative) {
-					objectPosition +=  ParentObject.transform.right * w * WidthScale;
+					objectPosition +=  right * w * WidthScale;
 			}
 			if (IsHeightRelative) {
-					objectPosition +=  ParentObject.transform.up * h * HeightScale;
+					objectPosition +=  up * h * HeightScale;
 			}
 			
 		}
